Registering members for a meeting can go wrong in two situations. First, if the user triggers a registration again while an earlier one is still waiting on the server, for example with a double click or a second selection that overlaps the first, the same member can be sent to the server twice and then appear twice in the meeting's registrations. Second, a list that contains an empty (null) entry makes the whole registration fail partway, so the members after that entry are never registered. Each member should be registered at most once, and empty entries should be ignored.

RegisterMember loops over the list it is given. For each member it checks whether a member with the same MemberId already sits in Registrations. If not, it awaits _meetingRepo.RegisterAttendee and only then appends the member to Registrations. The existing comment says this order is deliberate: a member shows up locally only once the server has accepted it. Within a single call this prevents duplicates, because the awaits run one after another. The list A, B, B registers B once, since the second B is checked after the first B has already been added.

Across calls, that same ordering opens a gap. RegisterMember is async void, so a caller cannot wait for it, and a second call can start while the first is suspended inside RegisterAttendee. Suppose Registrations holds member 2. Two calls each pass member 5, and the second arrives before the first call's RegisterAttendee returns. Both calls evaluate the Count check while 5 is not yet in Registrations. Both send RegisterAttendee for 5, and Registrations ends up as 2, 5, 5. The server receives a duplicate registration, and the local list no longer matches what a fresh Initialize would load.

The second gap is a null entry in membersToRegister. The Count lambda dereferences member.MemberId. When Registrations is empty the lambda never runs, but the RegisterAttendee call dereferences the member right after. Either way a NullReferenceException escapes an async void method. The members after the null entry are never registered, and the exception surfaces on the synchronization context instead of reaching the caller. The method already treats a null list as "do nothing", so skipping a null entry is the consistent choice.

For the overlap I want to claim a MemberId before the await rather than after it. I considered simply moving Registrations.Add before the await. That would close the gap, but it breaks the documented guarantee that Registrations only holds members the server has accepted. It would also need a rollback path if RegisterAttendee throws. A small HashSet of MemberIds that are in flight keeps Registrations honest and still lets a concurrent call see that the member is taken. MemberId compares as a decimal elsewhere in the program's tests, so the set is keyed by decimal. System.Collections.Generic is already imported.

The claim is released in a finally block, so a failing RegisterAttendee does not leave the member locked out of later attempts. The exception itself still propagates exactly as it does today. I am not adding error handling the method never had. The member is added to Registrations only on success, inside the try, after the await, so the existing comment remains true and stays next to those lines.

With the new lines, the overlapping example ends differently. The first call puts 5 into the pending set before awaiting. The second call finds 5 pending and moves on to its next member. The result is one RegisterAttendee call and Registrations of 2, 5. A list of null then member 5 skips the null and registers 5, where it used to throw before reaching 5. The single-call case A, B, B behaves as before. By the time the second B is examined, the first B's claim has been released and B is already in Registrations, so the existing Count check skips it. Like Registrations itself, the set is probably only touched from the view model's own context, so I do not add locking that the rest of the class does not use.

The class header comment and the RegisterMember summary both describe when a member is skipped, so they need to mention in-flight registrations and null entries. Otherwise they would understate the behaviour. The constructor, Initialize and DoSearch are unaffected. The caller that waits on CollectionChanged until every member is present still sees one Add per newly registered member.

A test should start two RegisterMember calls for the same member against a repository whose RegisterAttendee completes only when the test releases it. It should then assert that RegisterAttendee ran once and that Registrations contains the MemberId once. A second test should pass a list with a null entry ahead of a real member and assert that the real member is registered. A third should make RegisterAttendee fail once and then check that a retry for the same member goes through.

@@ -1,7 +1,9 @@
 /*
  * Backs one meeting's summary by loading its registered members, running member searches and
  * registering chosen members for the meeting. RegisterMember reads and appends to the
- * Registrations collection that Initialize loads, so Initialize must finish first.
+ * Registrations collection that Initialize loads, so Initialize must finish first. It also
+ * remembers which members are still waiting on their registration reply, so that overlapping
+ * RegisterMember calls never register the same member twice.
  * Meeting.MeetingId keys both the load and the register calls.
  */
 namespace UserGroupAttendanceClient
@@ -49,6 +51,9 @@
         private IMemberRepository _memberRepo;
         private IMeetingRepository _meetingRepo;
 
+        // MemberIds whose RegisterAttendee call has been sent but has not returned yet.
+        private readonly HashSet<decimal> _pendingRegistrations = new HashSet<decimal>();
+
         public MeetingSummaryViewModel(Meeting meeting, IMemberRepository memberRepository, IMeetingRepository meetingRepository)
         {
             Meeting = meeting;
@@ -75,8 +80,10 @@
         }
 
         /// <summary>
-        /// A null list does nothing. A member whose MemberId is already in Registrations is
-        /// skipped, and registered members are appended as the loop runs. Example: Registrations
+        /// A null list does nothing and null entries in the list are skipped. A member whose
+        /// MemberId is already in Registrations, or whose registration from an earlier call is
+        /// still awaiting its reply, is skipped, and registered members are appended as the loop
+        /// runs. Example: Registrations
         /// holds A and the list is A, B, B, so only B is registered, once.
         /// </summary>
         public async void RegisterMember(List<Member> membersToRegister)
@@ -85,12 +92,32 @@
             {
                 foreach (Member member in membersToRegister)
                 {
+                    if (member == null)
+                    {
+                        continue;
+                    }
+
+                    if (_pendingRegistrations.Contains(member.MemberId))
+                    {
+                        continue;
+                    }
+
                     if (Registrations.Count(x => x.MemberId.Equals(member.MemberId)) == 0)
                     {
-                        // The awaited repository call comes before the local add, so a member
-                        // appears in Registrations only after its registration returns.
-                        await _meetingRepo.RegisterAttendee(Meeting.MeetingId, member.MemberId);
-                        Registrations.Add(member);
+                        // Claim the MemberId before awaiting so that another call made while this
+                        // registration is in flight skips the member instead of sending it again.
+                        _pendingRegistrations.Add(member.MemberId);
+                        try
+                        {
+                            // The awaited repository call comes before the local add, so a member
+                            // appears in Registrations only after its registration returns.
+                            await _meetingRepo.RegisterAttendee(Meeting.MeetingId, member.MemberId);
+                            Registrations.Add(member);
+                        }
+                        finally
+                        {
+                            _pendingRegistrations.Remove(member.MemberId);
+                        }
                     }
                 }
             }
